A data object forgets the value it was loaded with as soon as someone edits it. An editing screen therefore cannot tell whether the content still matches what was loaded, nor offer to undo the edits. Let callers ask whether the current value differs from the loaded one, and go back to it. Going back counts as an ordinary edit, and is refused when nothing was loaded.

The setter of InitialVariantValue logs the call and puts the incoming value into _value, and that is all. _value is also the current content, so the loaded value survives only until the next write replaces it. The property has a special role, since its comment reserves it for loading rather than for edits, yet nothing remembers what was loaded. Anyone who wants to know whether an object has been touched has to keep a copy outside it.

I keep the loaded value in a second field, _initialValue, filled by the same setter. On top of it I put a read-only DiffersFromInitialValue and a method RevertToInitialValue. A plain "was edited" flag would be smaller, but it would stay raised after a user types the old content back in, and it could not restore anything. Comparing with the kept value answers the question by content. The field is private, because derived classes have no reason to move the reference point except by loading again.

Take an object loaded with a value A and then edited to B. Today _value holds B and A is gone from the object. With the new members, DiffersFromInitialValue is false after the load and true after the edit, and RevertToInitialValue brings A back, so that the property is false again. If C is loaded after the edit to B, both fields take C and the answer is false, because a fresh load sets a new reference point.

The revert must not simply assign _value. The comment in the loading setter says that loading bypasses the type check and the observers, which implies that a normal write goes through both. Undoing an edit is a change that observers need to hear about, so I assign VariantValue. How that setter treats a revert when nothing differs still has to be checked; it should behave like any rewrite of the same value. A derived class can also fill the protected _value directly without ever loading. Then _initialValue is null, so the property answers false and the revert fails a DbC.Require with its own message rather than handing null to VariantValue. I test for null with object.ReferenceEquals so that the result does not depend on any operators CoDIAValue may define.

Two assumptions remain. Both fields refer to the same CoDIAValue instance after a load, so the comparison works only if such values are replaced rather than altered in place, which is probably the case. A derived class that overrides InitialVariantValue without calling the base would record no reference point and so look like an object that was never loaded. Tests should pin down the load, edit and revert sequence, an edit that returns to the loaded content by hand, a second load after an edit, the observer notification on a revert, and the refused revert on an object that was never loaded.

@@ -18,6 +18,8 @@
 
         protected CoDIAValue _value;
         protected string _key;
+        // The value last set through InitialVariantValue, null as long as nothing was loaded.
+        private CoDIAValue _initialValue;
         #endregion
 
         #region Constructor und Destructor
@@ -80,9 +82,38 @@
 				Log.Notice( this, "MethodEnter: InitialVariantValue_set=" + value);
 
 				// The initial value bypasses the type check and the observers, so use it for
-				// loading and not for edits.
+				// loading and not for edits. It is also kept as the value that later edits
+				// are compared with and can be reverted to.
 				_value = value;
+				_initialValue = value;
 			}
+		}
+
+		#endregion
+
+		#region Comparison with the initial value
+
+		///<summary>
+		/// true if the current value differs from the one that was loaded last,
+		/// false if both are equal or if no initial value was loaded
+		///</summary>
+		public bool DiffersFromInitialValue
+		{
+			get
+			{
+				return !object.ReferenceEquals( _initialValue, null ) && !_initialValue.Equals(_value);
+			}
+		}
+
+		///<summary>
+		/// writes the value that was loaded last back as the current value;
+		/// this is an ordinary write to VariantValue and requires a loaded initial value
+		///</summary>
+		public void RevertToInitialValue()
+		{
+			Log.Notice( this, "MethodEnter: RevertToInitialValue");
+			DbC.Require( this, !object.ReferenceEquals( _initialValue, null ), "No initial value to revert to" );
+			VariantValue = _initialValue;
 		}
 		
 		#endregion
